The coin mission counter mirrors the player's held coin balance instead of counting coins collected. The account code writes its current coin total into it, so spending coins lowers mission progress. A player who picks up 100 coins and spends 60 is shown 40 toward a "collect coins" goal. Listeners then get that lowered value. The counter should only grow when coins come in and should stay put when coins go out. Spending should never undo mission progress. Every other counter keeps working as it does now.

The class keeps a set of plain integer counters, each behind a property whose setter stores the value and raises a matching event with it. For nearly all of them the value assigned really is the mission quantity. Callers increment the counter when something happens, and the event carries the new total to whoever tracks the goal. CollectCoinCounts is the exception. Its own comment says AccountInfo.CurCoin assigns its coin total there. So the value arriving in the setter is the player's current balance, not a number of coins gathered.

The setter treats that balance as if it were the collected count. It copies it into collectCoinCounts and raises CollectCoinEvent with it. The existing comment even admits that any lower value assigned to CurCoin lowers the counter. That is the bug. A mission named after collecting coins ends up measuring how many coins the player is holding, and progress drops whenever coins are spent.

Here is a concrete run, starting from a fresh MissionInfo. CurCoin goes to 100, then 40 after a purchase, then 70 after more pickups. Today the counter reads 100, 40 and 70, and CollectCoinEvent fires with those three values. The player has picked up 130 coins in total. A goal of 120 would never be reached unless the player stops spending, and a listener could briefly see progress fall back.

The cause is a mismatch between what the writer sends and what the counter means. One way to fix it would be to change AccountInfo so it adds only the coins gained. That would fix the meaning at the source, but it touches another class. It also leaves this property accepting a balance under a name that suggests a count. The other way is to let this class interpret what it receives. The setter knows it is fed a running balance, so it can turn consecutive balances into increments by itself. I prefer the second. It keeps the one caller unchanged, and the only code that needs to know the input is a balance sits next to the comment that already says so.

To do that, the class has to remember the last balance it was given. I add a private integer next to the other counter fields holding the previously assigned total. In the setter I take the difference between the incoming value and that remembered total, then store the incoming value as the new remembered total. If the difference is positive, I add it to collectCoinCounts. A zero or negative difference leaves collectCoinCounts alone. That covers spending, being charged for something, or the same balance being reassigned.

With the same run under the new setter, the first assignment of 100 gives a difference of 100 from the initial 0, so the counter becomes 100. The drop to 40 gives a difference of -60, so the counter stays 100 and the remembered total becomes 40. The rise to 70 gives +30, so the counter becomes 130. The events fire with 100, 100 and 130. The mission now reflects what was actually collected.

I keep the event firing on every assignment, as it does today and as the other setters do. The class comment and the per-setter comments describe that always-fire behaviour as deliberate, and listeners may depend on being called whenever the balance is touched. The only difference is the value they receive, which is now the collected total and can no longer go down. A listener that compares the value against a goal keeps working unchanged. It simply stops seeing regressions.

The first assignment deserves a thought. The remembered total starts at 0 in a new instance. If the account code pushes a saved balance into CurCoin right after the MissionInfo is created, that whole balance counts as collected. The present code does the same thing on that first assignment, because it copies the balance straight in. So the fix does not make that case worse. Whether a loaded balance should count toward a run mission is a separate question, and I leave it alone rather than guess how the account is initialised.

Negative or shrinking inputs are handled by the sign check alone. If the balance ever went below zero, the difference would be negative and nothing would be added. The remembered total would still follow the balance, so the next rise is measured from the right point. I do not clamp the stored balance, because it only exists to compute differences and must match what the writer last sent.

The getter now returns the collected total rather than the held balance. Anything that reads CollectCoinCounts expecting the current coin balance would see a different number. That is probably not a real concern, because the balance lives on AccountInfo.CurCoin and this class exists to track missions. It still has to be checked that nothing in the UI reads the balance from here. A direct assignment intended to reset the counter, such as setting it to 0, would now be treated as the balance dropping to 0. It would leave the collected count as it is. Since the only writer is known to be CurCoin, such resets probably do not happen today.

The other setters are untouched. The penguin, star, cube and colourful-star counters are fed by their own callers with real counts. The perfect-defeat streak and its maximum have their own, separately documented rules. Nothing about them involves a balance being fed in, so widening the change to them would alter behaviour nobody asked to change.

Several comments become false and need mending. The class header says AccountInfo.CurCoin also writes the coin counter, which is still true. It should now say that only increases in that total count as collected. The setter comment that says lowering CurCoin lowers the counter must be replaced with one that explains the difference-based accumulation. A short note on the new field makes clear why it exists.

A test should pin down the sequence above. Assigning 100, 40 and 70 should leave the getter at 130, with the event receiving 100, 100 and 130 in that order. It should also check that assigning the same balance twice fires the event both times without changing the count. An increase after a dip should add only the amount above the dip, not the amount above the earlier peak. Assigning 50, then 20, then 60 should give 50, 50 and 90.

@@ -2,7 +2,7 @@
  * Keeps per-run mission counters, each behind a property whose setter stores the value and raises
  * a matching event with it. Listeners follow progress only through these events, and nothing here
  * checks goals. The perfect defeat counter also keeps a running maximum, and AccountInfo.CurCoin
- * also writes the coin counter.
+ * feeds its held coin total into the coin counter, which counts only the increases as collected.
  */
 using UnityEngine;
 
@@ -36,6 +36,9 @@
         int collectStarCounts;
         int collectCubeCounts;
         int collectCoinCounts;
+        // Last coin total assigned through CollectCoinCounts, used to tell coins gained from
+        // coins spent.
+        int lastCoinTotal;
         int collectColorfulStarCounts;
         int perfectDefeatCounts;
         int breakSnowmanCounts;
@@ -139,13 +142,17 @@
         {
             get
             {
+                // Coins gathered so far; spending coins never lowers it.
                 return collectCoinCounts;
             }
             set
             {
-                // AccountInfo.CurCoin assigns its coin total here, so this counter follows the
-                // held coins, and any lower value assigned to CurCoin lowers it too.
-                collectCoinCounts = value;
+                // AccountInfo.CurCoin assigns its held coin total here, not a collected count.
+                // Only a rise over the previously assigned total is added, so spending coins
+                // leaves the counter where it is instead of pulling mission progress down.
+                int gained = value - lastCoinTotal;
+                lastCoinTotal = value;
+                if (gained > 0) collectCoinCounts += gained;
                 if (CollectCoinEvent != null) CollectCoinEvent(collectCoinCounts);
             }
         }
